When a graph carries no provider for fixed groups, the stage treats every group as fixed. A stage configured once and run over many graphs therefore freezes all groups on any graph that nobody marked, and the selection information the core layout relies on is taken off the graph as well. Callers should be able to choose that on such a graph no group is fixed, so the core layout arranges it freely and sees the graph's own selection data. The present behaviour must remain the default, and graphs that do have the provider must be treated as today.

Prepare asks the graph for the provider under J, and when there is none it falls back to an AcceptAllProvider, whose r returns true for anything. So a graph that nobody has marked is handled as if every group had been marked. That is a sensible rule when the stage is used on its own for one purpose, but it is the only rule on offer. A caller who keeps one stage and runs many graphs through it has to register a provider that rejects everything on each unmarked graph just to get an ordinary layout.

The same rule is written a second time. The GroupMover constructor also looks up Fxv.J and falls back to a DefaultProvider, which again answers true for every node. Those two fallbacks have to agree: if Prepare treated the groups as free and GroupMover still took them as fixed, the mover would accept groups for which no offset was probably stored, and kZ casts the entry from owner.offsets to Fc and reads it at once. An option that reaches only Prepare would therefore be worse than no option.

I want a boolean property on the stage, FixWithoutProvider, true by default, and one private method, ResolveFixedNodes, that both places call. It returns the graph's provider when there is one, otherwise AcceptAllProvider or a new AcceptNoneProvider depending on the property. With that, DefaultProvider has no purpose left, since AcceptAllProvider gives the same answers, and the rule lives in one place. The property sits beside the stage's other public settings and is virtual like them.

The other route would be to skip Prepare in xV when there is no provider and the option is off, and call the core layout directly. I prefer not to. Prepare also creates hider and the node, edge and offset maps, and the w call that follows probably counts on them. Letting the normal path run with a provider that rejects everything keeps the sequence intact and needs no special case in xV or its sibling.

The flag allFixed needs care. It starts as true, and I expect it is cleared only when a group is visited and rejected. On a graph with no groups at all nothing would clear it, and Prepare would go into the branch that removes Av.B, Av.u and Av.l. With the option off that contradicts the promise that the core layout sees the graph's data. So Prepare works out noneFixed from the resolved provider and starts allFixed as its opposite. For every other provider the starting value is still true, so a flat graph under the default setting keeps its current outcome.

The selection branch needs one more condition. When not everything is fixed, an existing selection provider is replaced by a FreeSelectionProvider that leaves out fixed nodes. If nothing is fixed there is nothing to leave out, and wrapping would only put another object between the layout and the caller's provider. I leave the original registered in that case. Restoring the stored providers later in w should then be harmless, because it would put back the same object, but that is worth checking.

Take a graph with two top-level groups, a provider under Av.B and none under J. Today fixedNodeMap becomes an AcceptAllProvider, both groups are accepted, allFixed[0] stays true and all three keyed providers are taken off before the core layout runs. With FixWithoutProvider set to false, r returns false for both groups, selected stays empty, hidden gets no nodes, allFixed[0] is false from the start and Av.B keeps the caller's own provider. With the property left at true, the values are the ones of today.

Take the same graph with a provider under J that accepts only the first group. ResolveFixedNodes returns that provider whatever the property says, noneFixed is false, allFixed starts as true, and the selection provider is wrapped once the second group is rejected. The option has no say there, which is what its description states. The property is read when Prepare runs and again when a GroupMover is created, so it should not be switched while a layout is under way; I do not see a reason to guard against that.

Tests should pin down four things. An unmarked graph under the default still has its groups held. The same graph with the option off gives the result of the core layout alone, with the three keyed providers untouched while it runs. A graph without groups, option off, keeps its selection provider during the layout. A marked graph gives equal results for both settings. The second case should also have nested groups, since a rejected outer group leads to its inner groups being asked too.

@@ -11,15 +11,25 @@
 public Fxv(cA layout):base(layout){}
 public virtual Fxx S{get{return(Fxx)mode;}set{this.mode=(sbyte)value;}}
 public virtual cA f{get{if(this.layoutAlgorithm==null){this.layoutAlgorithm=this.R();}return this.layoutAlgorithm;}set{this.layoutAlgorithm=value;}}
+private bool fixWithoutProvider=true;
+/// <summary>
+/// Decides how groups are treated on a graph that has no provider under J. True, the default, counts
+/// every group as fixed. False leaves every group free, so no nodes are hidden and the core layout
+/// sees the keyed providers of the graph as they are. A graph that has a provider under J is not
+/// affected.
+/// </summary>
+public virtual bool FixWithoutProvider{get{return fixWithoutProvider;}set{this.fixWithoutProvider=value;}}
 public override bool xV(uM graph){if(o!=null){Prepare(graph);bool b=o.xV(graph);w(graph);return b;}return true;}
 public override void xn(uM graph){if(o!=null){Prepare(graph);try{Ye(graph);}finally{w(graph);}}}
 internal virtual void Prepare(uM graph){
 hider=new Yh(graph);nodeData=new Yg();edgeData=new Yg();offsets=new Yg();
 Jg wrapper=new Jg(graph);
-Fs fixedNodeMap=graph.xB(J);
-// Without that provider every group counts as fixed.
-if(fixedNodeMap==null)fixedNodeMap=new AcceptAllProvider();
-bool[] allFixed={true};
+// Without a provider under J, FixWithoutProvider decides whether all groups or none count as fixed.
+Fs fixedNodeMap=ResolveFixedNodes(graph);
+bool noneFixed=fixedNodeMap is AcceptNoneProvider;
+// When nothing can be fixed the flag starts as false, so that a graph without any group keeps its
+// keyed providers too.
+bool[] allFixed={!noneFixed};
 uu selected=new uu();
 VisitGroups(wrapper,new TLP(this,fixedNodeMap,selected,allFixed,wrapper,graph));
 uu hidden=new uu();
@@ -29,8 +39,9 @@
 selectionProvider=graph.xB(Av.B);storedFirstProvider=graph.xB(Av.u);storedSecondProvider=graph.xB(Av.l);
 // Providers are read before any change. If some group is not fixed, an existing selection provider
 // is replaced by one that excludes fixed nodes; if all are fixed, all three keyed providers are
-// removed.
-if(!allFixed[0]){if(selectionProvider!=null){graph.h(Av.B,new FreeSelectionProvider(this,fixedNodeMap));}}
+// removed. If FixWithoutProvider leaves every group free, there is nothing to exclude and all three
+// stay as they are.
+if(!allFixed[0]){if(selectionProvider!=null&&!noneFixed){graph.h(Av.B,new FreeSelectionProvider(this,fixedNodeMap));}}
 else{graph.wj(Av.B);graph.wj(Av.u);graph.wj(Av.l);}
 }
 /// <summary>
@@ -52,7 +63,23 @@
 }
 public static readonly object J=@"y.layout.grouping.FixedGroupLayoutStage.FIXED_GROUP_NODES_DPKEY";
 public static readonly object G=@"y.layout.grouping.FixedGroupLayoutStage.INTER_EDGES_DPKEY";
+/// <summary>
+/// Gives the provider that tells fixed groups from free ones: the one under J if the graph has it,
+/// otherwise one that accepts all groups or none, as FixWithoutProvider says. Prepare and GroupMover
+/// both ask here, so that they agree on which groups are fixed.
+/// </summary>
+private Fs ResolveFixedNodes(uM graph){
+Fs provider=graph.xB(J);
+if(provider!=null){return provider;}
+if(FixWithoutProvider){return new AcceptAllProvider();}
+return new AcceptNoneProvider();
+}
 private sealed class AcceptAllProvider:Yu{public AcceptAllProvider(){}public override object U(object dataHolder){return true;}public override bool r(object node){return true;}}
+private sealed class AcceptNoneProvider:Yu{
+public AcceptNoneProvider(){}
+public override object U(object dataHolder){return false;}
+public override bool r(object node){return false;}
+}
 private sealed partial class TLP:IGroupVisitor{
 private readonly Fs fixedProvider;private readonly bool[] result;private readonly Jg wrapper;private readonly uM graph;private readonly Fxv owner;
 public TLP(Fxv owner,Fs finalFixedNodesMap,uu sel,bool[] allFixed,Jg wrapper,uM graph){this.owner=owner;this.fixedProvider=finalFixedNodesMap;this.N=sel;this.result=allFixed;this.wrapper=wrapper;this.graph=graph;}
@@ -69,7 +96,7 @@
 }
 private sealed class GroupMover:IGroupVisitor{
 private readonly Fs fixedProvider;private readonly uM graph;private readonly Jg wrapper;private readonly Fxv owner;
-public GroupMover(Fxv owner,uM graph,Jg wrapper){this.owner=owner;this.graph=graph;this.wrapper=wrapper;Fs provider=graph.xB(Fxv.J);this.fixedProvider=provider==null?new DefaultProvider():provider;}
+public GroupMover(Fxv owner,uM graph,Jg wrapper){this.owner=owner;this.graph=graph;this.wrapper=wrapper;this.fixedProvider=owner.ResolveFixedNodes(graph);}
 public bool kr(uA n){return fixedProvider.r(n);}
 /// <summary>
 /// The shift passed to Au.j is group position plus offset minus the children's box corner: group
@@ -77,7 +104,6 @@
 /// handled group.
 /// </summary>
 public void kZ(uA n){uu children=wrapper.E(n);Fc offset=(Fc)owner.offsets.xq(n);Fv bounds=Au.H(graph,children.v());Au.j(graph,children.v(),graph.m(n)+offset.az-bounds.Q,graph.v(n)+offset.ba-bounds.d);}
-private sealed class DefaultProvider:Yu{public DefaultProvider(){}public override object U(object dataHolder){return true;}public override bool r(object node){return true;}}
 }
 private interface IGroupVisitor{bool kr(uA n);void kZ(uA n);}
 }
